When several XML sources are parsed in one run, only the first row of the first source is checked against the expected result code. A later source that answers with an error document has that error pushed as an ordinary row, and the same happens when the object runs again. Every source should be judged on its own first row, by the same rules, in every full parse. Reflected columns must also come out right when an earlier source has failed. A failing code that arrives without an error message should produce text naming the code.

The weakness sits in jt. It increments resultIndex and looks at resultcodexpath and errormsgxpath only when that counter equals 1. The comment on the field says outright that Exec never resets it, so the status check happens once in the lifetime of the object. That is right for one source parsed once, and wrong as soon as the loop over fCount goes round a second time.

Take two uris with a resultsuccesscode of "0". The first answers with code "0" and three rows; the second answers with code "17" and the message "Quota exceeded". Under the present lines the second source's row arrives with resultIndex at 4, the condition is false, and the error document goes on to PushItem like any data row. The consumer receives an extra row and no hint that a source failed.

The reflected values hang on the same counter, and there the effect is worse. On row 1 jt sets them by name and fills HeaderPartIndexes; on any later row it sets reflectedname to null and writes through the cached indexes. The status check runs before that, though. If the very first row fails the check, resultIndex is already 1 and the index array has never been filled.

Suppose one reflected pair, region and west, where the first source fails with code "17", the second is healthy, and the run carries on after a failure. The second source's first row has resultIndex 2, takes the else branch, and reads HeaderPartIndexes[0] from an array nobody has built. That is probably a NullReferenceException, since the array most likely starts out null. One bad source would then spoil a good one.

Both faults share one cause: a count over the whole object is being used to answer a question about a single source. I want a second counter, sourceRowIndex, set to zero at the top of each pass through the uri loop and incremented in jt beside resultIndex. Row 1 of a source is then row 1 whatever came before it, including rows from an earlier Exec that ran the same loop.

The tempting shortcut is to reset resultIndex itself for each uri. I reject it because rows@next is appended from that number, and a reset would make it restart at 1 in the middle of a result set. Whoever resumes from that value probably relies on it growing. Keeping resultIndex cumulative and giving the source its own count leaves the paging value exactly as it is.

The new counter also replaces the resultCount snapshot in the loop. Today a source counts as empty when resultCount still equals resultIndex after parsing; sourceRowIndex being 0 says the same thing directly, since both counters move together in jt. The "No results found in the file" text and the moment it is recorded stay the same. Having two ways of expressing rows per source would only invite them to drift apart.

For the status rules I keep the existing order and comparison. If resultcodexpath is present, it is compared with the resultsuccesscode input ignoring case, and a match ends the check. If it is absent and errormsgxpath is present, the source fails with that text. In the two-uri example the second source's row now has sourceRowIndex 1, so jt throws an RSBException carrying "Quota exceeded" before the row is pushed.

One addition belongs here. When the code does not match and errormsgxpath yields nothing, the exception today carries an empty text. With several sources being judged, an empty reason is of little use, so I fall back to a sentence that names the code: for "17" it reads "The source returned result code 17 without an error message." A real message is still passed through untouched, and the exception code remains JSONGetOps, odd as it looks in an XML parser, because someone may match on it.

The reflected columns follow the same first-row flag. The first row of each source that passes the check sets the values by name and rebuilds HeaderPartIndexes; the following rows write by index as before. This also helps when two sources lay out their columns differently, because a position learnt from one document is no longer trusted for the next. In the region and west example, the second source's first row builds the array itself and gets its column.

That forces one more change: reflectedname can no longer be set to null after the first row, because the next source needs the names again. Keeping a small string array alive costs nothing worth mentioning. Since jt would otherwise carry two nested first-row branches, I move the status check and the reflected writing into private methods, which leaves jt reading as a sequence of steps in the same order as today.

Callers will notice some differences. A run over several uris that used to finish with error rows mixed in can now throw, or record the failure against the uri where errors are being collected. An object that is executed again has its responses checked again. Code that creates a new Qdm and hands it a list through b keeps compiling as it is, and a single source on a fresh object behaves as before, apart from the fallback text.

One point still has to be checked. When the check throws, the row has been filled but not pushed, so its attributes could linger on the output item. The parser probably starts the next source on a clean item, but if it did not, a leftover errormsgxpath could condemn a healthy source. I would confirm that with a failing source followed by a healthy one that carries no status fields, rather than guess at a way of clearing the item.

Tests should pin down a good source followed by a bad one, a bad one followed by a good one with a reflected pair, and two bad ones in a row, each with error collection on and off. A second Exec on the same object should fail on a bad code in its first row. I would also assert that rows@next keeps counting across sources, that a code differing only in case still passes, and that a bad code without a message gives the text with the code in it.

@@ -48,10 +48,15 @@
 		internal string [] HeadersToPush = null;
 		internal string [] CookiesToPush = null;
         /// <summary>
-        /// Counts rows pushed by jt. Exec never resets it, so the first-row checks in jt fire only
-        /// once for this object.
+        /// Counts rows handled by jt over the life of this object. Exec never resets it, because
+        /// rows@next is taken from it.
         /// </summary>
         internal int resultIndex = 0;
+        /// <summary>
+        /// Counts rows handled by jt for the uri being parsed. Exec sets it back to zero before
+        /// each uri, so the first-row work in jt is done once for every source.
+        /// </summary>
+        internal int sourceRowIndex = 0;
 		
 		public string Info()
 		{
@@ -278,9 +283,9 @@
 			{
 				for (int i = 0; i < fCount; i++)
 				{
-                    // This snapshot of resultIndex lets the code below tell whether M pushed any
-                    // row for this uri.
-                    int resultCount = resultIndex;
+                    // Each uri starts its own row count. jt uses it to find the first row of the
+                    // source, and the code below to tell whether M produced any row for this uri.
+                    sourceRowIndex = 0;
 					try
 					{						
 						if (this.U != null)
@@ -301,7 +306,7 @@
 								resultsData.Add(dtu.GetMessage());
 								dtu = null;
 							}
-							else if (resultCount == resultIndex)
+							else if (sourceRowIndex == 0)
 							{
 								results.Add(currentUri);
 								resultsData.Add("No results found in the file.  May be invalid XML or an incorrect XML document structure for the table.");
@@ -346,28 +351,18 @@
         }
 
 		/// <summary>
-		/// Completes and pushes one output row. On the very first row, a resultcodexpath value that
-		/// differs from the resultsuccesscode input, ignoring case, throws with the errormsgxpath
-		/// text. An errormsgxpath value with no result code also throws.
+		/// Completes and pushes one output row. The first row of every source is checked for a
+		/// reported failure before anything is added to it, and a failure throws.
 		/// </summary>
 		public void jt(RSBContext context)
 		{
 			this.resultIndex++;
-            if(this.resultIndex == 1)
-            {
-                RSBItem queryStats = ctx.GetOutputItem();
-                if(queryStats.GetKeyIndex().ContainsKey("resultcodexpath"))
-                {
-                    if(!queryStats.GetAttr("resultcodexpath", 0).ToLower().Equals(context.GetInput("resultsuccesscode").ToLower()))
-                    {
-                        throw new RSBException("JSONGetOps", queryStats.GetAttr("errormsgxpath", 0));
-                    }
-                }
-                else if (queryStats.GetKeyIndex().ContainsKey("errormsgxpath"))
-                {
-                    throw new RSBException("JSONGetOps", queryStats.GetAttr("errormsgxpath", 0));
-                }
-            }
+			this.sourceRowIndex++;
+			bool firstSourceRow = this.sourceRowIndex == 1;
+			if (firstSourceRow)
+			{
+				CheckSourceStatus(context);
+			}
             
             // rows@next gets the updated row count. For example, the third row pushed appends
             // KK.aM(3).
@@ -404,24 +399,7 @@
 			}
 			if (reflectedvalue != null)
 			{
-				// On the first row, the reflected names are set and their attribute indexes
-				// cached. Later rows write the values by index, and the name array is dropped.
-				if (resultIndex == 1)
-				{
-					HeaderPartIndexes = new int[reflectedvalue.Length];
-					for (int i = 0; i < reflectedname.Length; i++)
-					{
-						ctx.GetOutputItem().SetAttr(reflectedname[i], reflectedvalue[i]);
-						HeaderPartIndexes[i] = ctx.GetOutputItem().GetAttrIndex(NOj.U(reflectedname[i]));
-					}
-				} else
-				{
-					reflectedname = null;
-					for (int i = 0; i < reflectedvalue.Length; i++)
-					{
-						ctx.GetOutputItem().SetAttr(HeaderPartIndexes[i], reflectedvalue[i]);
-					}
-				}
+				PushReflectedValues(firstSourceRow);
 			}
 			// Applies KK.Rv to each currency column the row already has.
 			if (mirrorr != null)
@@ -446,6 +424,59 @@
 		}
 
 		/// <summary>
+		/// Judges a source by its first row. A resultcodexpath value that differs from the
+		/// resultsuccesscode input, ignoring case, throws with the errormsgxpath text, or with a
+		/// text naming the code when there is none. An errormsgxpath value with no result code
+		/// also throws.
+		/// </summary>
+		private void CheckSourceStatus(RSBContext context)
+		{
+			RSBItem queryStats = ctx.GetOutputItem();
+			if (queryStats.GetKeyIndex().ContainsKey("resultcodexpath"))
+			{
+				string resultCode = queryStats.GetAttr("resultcodexpath", 0);
+				if (resultCode.ToLower().Equals(context.GetInput("resultsuccesscode").ToLower()))
+				{
+					return;
+				}
+				string message = queryStats.GetAttr("errormsgxpath", 0);
+				if (KK.aG(message))
+				{
+					message = "The source returned result code " + resultCode + " without an error message.";
+				}
+				throw new RSBException("JSONGetOps", message);
+			}
+			if (queryStats.GetKeyIndex().ContainsKey("errormsgxpath"))
+			{
+				throw new RSBException("JSONGetOps", queryStats.GetAttr("errormsgxpath", 0));
+			}
+		}
+
+		/// <summary>
+		/// Copies the reflected values into the current row. The first row of a source sets them by
+		/// name and caches their attribute indexes; its later rows write them by index. The names
+		/// are kept, because the next source needs them again.
+		/// </summary>
+		private void PushReflectedValues(bool firstSourceRow)
+		{
+			RSBItem item = ctx.GetOutputItem();
+			if (firstSourceRow)
+			{
+				HeaderPartIndexes = new int[reflectedvalue.Length];
+				for (int i = 0; i < reflectedname.Length; i++)
+				{
+					item.SetAttr(reflectedname[i], reflectedvalue[i]);
+					HeaderPartIndexes[i] = item.GetAttrIndex(NOj.U(reflectedname[i]));
+				}
+				return;
+			}
+			for (int i = 0; i < reflectedvalue.Length; i++)
+			{
+				item.SetAttr(HeaderPartIndexes[i], reflectedvalue[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns the live results list, not a copy, so its contents change on the next Exec.
 		/// </summary>
 		public BmU<string> W()
